The monthly, weekly and daily best times on a level never go back to empty when their period ends. Registering a completion compares every period against whatever it last stored. A fast run from last month therefore blocks every slower run this month, week and day, and those three records act as copies of the all-time record.

Each of those records should only count within its current calendar period, measured in UTC with weeks starting on Monday. The first completion in a new day, week or month should always be recorded. Callers also need a way to read a period's time without getting a stale value. Copying progress from another level must not bring back a stale time.

Today registerCompletionTime handles all four records the same way. For each of allTime, monthly, weekly and daily it replaces the stored time when the new time is strictly smaller, or when the stored time is 0.0, which the doc comment defines as "nothing recorded yet". Nothing in registerCompletionTime or copyValuesFrom ever puts a period record back to 0.0. So the "first completion of a period always sets it" rule only applies once per record, ever. Take allTime 12.5, monthly 12.5, weekly 12.5 and daily 12.5, all recorded weeks ago, and a new run of 14.0. Today nothing changes, and the daily leaderboard keeps showing a time from a day long past. The three periodic records are copies of allTime in practice.

The root cause is that the records carry no idea of when their time was written. Without that, the class cannot tell an old daily time from today's. Two fixes are possible. One adds a timestamp field to Level or BestTime. The other uses what the Parse objects already have. A new Parse field would change the stored shape of saved levels, and the server and saved data may rely on that shape. BestTime is probably a ParseObject subclass, because it is held through GetProperty/SetProperty the same way Level holds it. So it already has UpdatedAt, which Parse maintains on every save. I use UpdatedAt as the "last written" moment for a saved record, and I keep the stored format as it is.

UpdatedAt alone is not enough. Suppose a player finishes the level twice in a new day before the level is saved. The first run clears the stale daily time and writes a fresh one, but UpdatedAt still shows yesterday's save. The second run would then see the record as expired again and throw away the fresh time. To cover this gap, the level keeps a plain, unsaved dictionary, lastLocalWrite. It holds the UTC moment the level itself last cleared or wrote each record, keyed by the BestTimeType int value. I use int keys instead of the enum to keep dictionary lookups simple on every platform. The effective last write is the later of UpdatedAt and the local stamp. A record with neither one is a fresh unsaved object and counts as current.

Period boundaries come from a public static getPeriodStart. It returns midnight UTC today for Daily. For Weekly it returns midnight UTC on the Monday, found with ((int)DayOfWeek + 6) % 7 days back, so Sunday maps to six days back and not forward. For Monthly it returns midnight UTC on the first of the month. For AllTime and any unlisted value it returns DateTime.MinValue, so they never expire. That matches getBestTime, which falls back to allTime for unlisted types. A now of kind Local is converted to UTC. Any other kind is taken as UTC, which is what DateTime.UtcNow and Parse's UpdatedAt give. I pick UTC so every player's day boundary is the same, which is what a shared leaderboard needs.

isBestTimeExpired(type, now) compares the effective last write against that start, using a strict less-than. A record written exactly at midnight belongs to the new period. A missing record is never expired, and neither is one with no known write time. That keeps the check harmless for levels built by init, whose BestTime objects are fresh.

registerCompletionTime(float time) keeps its signature and now calls a new overload that takes now explicitly. Tests can then pin period boundaries without depending on the clock. The overload first calls resetExpiredBestTimes(now). That clears each expired monthly, weekly or daily time to 0.0 and stamps the clear locally. After that the existing rule applies through one private helper per record. The comparison is unchanged: strictly smaller, or stored 0.0. The helper stamps the record only when it writes. A record that was not expired and not improved already holds a value from the current period, so it needs no stamp.

Here is an example with concrete values. Say now is Wednesday 2024-05-15 10:00 UTC. allTime is 12.5. weekly is 11.0 with UpdatedAt Friday 2024-05-10. daily is 0.0 with no write. Register 14.0. The week started Monday 2024-05-13, and 2024-05-10 is before it, so weekly is cleared to 0.0. The run then sets weekly to 14.0 and daily to 14.0, and allTime stays 12.5. Today weekly would have stayed 11.0. A second run of 15.0 a minute later, before any save, finds the local stamp at 10:00 on the 15th. Nothing is expired, so weekly and daily stay 14.0, as they should.

copyValuesFrom needs the same care. It copies each record's time through BestTime.copyValuesFrom, but UpdatedAt of this level's own records says nothing about when other's values were written. A stale monthly time from other could then look current here. A current one could also look expired if this level's record was last saved in an earlier month. copyValuesFrom(Level other) now delegates to an overload with now. A private helper copies each period. If other's record is expired, the copy is cleared to 0.0 and stamped now. Otherwise the local stamp takes other's effective last write, or now if other's record has never been written. The helper calls other.getLastWrite, which is allowed because it is private to the same class. The null handling is kept. A missing record on this side is skipped as before, and BestTime.copyValuesFrom still receives other's record even when it is null, exactly as today. allTime goes through the same helper. Because AllTime never expires, it behaves exactly as before apart from a harmless stamp.

For display I add getCurrentTime(type, now). It returns the stored time, or 0.0 when the record is missing or expired, and it clears nothing. Reading a leaderboard entry should not mark the object dirty. getBestTime is left alone, because callers use it and the plain allTime property to reach the objects themselves.

init replaces all four BestTime objects. It now also clears lastLocalWrite, so stamps from the old objects do not stick to the new ones. This is mostly hygiene. A stamp only ever makes a record look more current, and fresh objects are current anyway.

There are edge cases. The id, user and version setters push values into the BestTime records, and saving those changes refreshes UpdatedAt. A stale daily time would then look current after such a save. That is no worse than today, and the next registration in a later period still clears it. Writing allTime.time directly, as one caller does, bypasses the stamps, but allTime never expires, so it does not matter. "All four records must be non-null" still holds. A null record now passes through resetIfExpired quietly and then raises the same NullReferenceException in the register step. The order stays AllTime, Monthly, Weekly, Daily.

Using DateTime and DayOfWeek needs `using System;`. Nothing the file calls clashes with UnityEngine through it: Debug is only in System.Diagnostics, and Random and Object are not used. The header and the period doc comments are updated to describe the expiry rule, and the registerCompletionTime comment gets an example with an expired week.

Tests should pin getPeriodStart for a Sunday, a Monday and the first of a month. They should check that an expired weekly time is replaced by a slower run while allTime is not. They should check that two registrations before a save keep the better fresh time. They should check that copyValuesFrom clears a stale period from other. And they should check that a Level from the parameterless constructor plus init is never reported expired.

@@ -4,10 +4,14 @@
  * times. Name, goals and a few other members are plain fields beside them. The id, user and
  * version setters push the new value into whichever of the four BestTime objects already exist, so
  * those records stay tagged with this level. The register and set methods record play results.
+ * The monthly, weekly and daily records only count within their current calendar period (UTC,
+ * weeks starting on Monday): a record last written before its period began is treated as empty
+ * and is cleared before the next completion time is registered.
  * getCompletedGoals and stars read goal progress back from a three-entry int list in which nonzero
  * means done.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Parse;
@@ -88,6 +92,11 @@
 		get{return GetProperty<int> ("isGoldenAppleCollected");}
 		set{SetProperty<int> (value,"isGoldenAppleCollected");}
 	}
+	/// <summary>
+	/// allTime never expires. monthly, weekly and daily hold the best time of the current calendar
+	/// month, week (starting Monday) and day in UTC; when such a record was last written before its
+	/// period began, isBestTimeExpired reports it and registerCompletionTime clears it first.
+	/// </summary>
 	[ParseFieldName("allTime")]
 	public BestTime allTime{
 		get{return GetProperty<BestTime> ("allTime");}
@@ -124,6 +133,13 @@
 	}
 	
 	public List<string> completedLevelPrerequisites;
+
+	/// <summary>
+	/// When this level last wrote or cleared each BestTime record itself, keyed by the
+	/// BestTimeType int value, in UTC. It is not stored; it covers writes made since the records
+	/// were last saved, while their UpdatedAt still shows the previous save.
+	/// </summary>
+	private Dictionary<int, DateTime> lastLocalWrite = new Dictionary<int, DateTime>();
 	
 	public Level(){}
 	/// <summary>
@@ -164,22 +180,44 @@
 	
 	/// <summary>
 	/// Copies progress from other: id and version (which also retag this level's BestTime records),
-	/// completedGoals, state, and each period's record through BestTime.copyValuesFrom. Name,
-	/// goals, user, golden apple and prerequisites stay unchanged.
+	/// completedGoals, state, and each period's record through BestTime.copyValuesFrom. A monthly,
+	/// weekly or daily record of other that belongs to an earlier period is copied with its time
+	/// cleared to 0.0, and a current one keeps other's last write time so it is not mistaken for a
+	/// stale value here. Name, goals, user, golden apple and prerequisites stay unchanged.
 	/// </summary>
 	public void copyValuesFrom(Level other){
+		copyValuesFrom(other, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Same as copyValuesFrom(other), judging the periods against now instead of the current time.
+	/// </summary>
+	public void copyValuesFrom(Level other, DateTime now){
 		id = other.id;
 		version = other.version;
 		completedGoals = other.completedGoals;
 		state = other.state;
-		if (allTime != null)
-			allTime.copyValuesFrom (other.allTime);
-		if (monthly != null)
-			monthly.copyValuesFrom (other.monthly);
-		if (weekly != null)
-			weekly.copyValuesFrom (other.weekly);
-		if (daily != null)
-			daily.copyValuesFrom (other.daily);
+		copyBestTimeFrom (other, BestTimeType.AllTime, now);
+		copyBestTimeFrom (other, BestTimeType.Monthly, now);
+		copyBestTimeFrom (other, BestTimeType.Weekly, now);
+		copyBestTimeFrom (other, BestTimeType.Daily, now);
+	}
+
+	private void copyBestTimeFrom(Level other, BestTimeType type, DateTime now){
+		BestTime record = getBestTime(type);
+		if (record == null)
+			return;
+		BestTime theirs = other.getBestTime(type);
+		record.copyValuesFrom (theirs);
+		if (theirs == null)
+			return;
+		if (other.isBestTimeExpired(type, now)){
+			record.time = 0.0f;
+			lastLocalWrite[(int)type] = toUtc(now);
+		}else{
+			DateTime? theirWrite = other.getLastWrite(type, theirs);
+			lastLocalWrite[(int)type] = theirWrite.HasValue ? theirWrite.Value : toUtc(now);
+		}
 	}
 	
 	/// <summary>
@@ -198,6 +236,70 @@
 		default:
 			return allTime;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the UTC moment at which the period of the given type that contains now began:
+	/// midnight UTC for Daily, midnight UTC on the Monday for Weekly and midnight UTC on the first
+	/// of the month for Monthly. AllTime, and any type value not listed, never ends and gives
+	/// DateTime.MinValue. A now of kind Local is converted to UTC first; any other kind is taken
+	/// as UTC.
+	/// </summary>
+	public static DateTime getPeriodStart(BestTimeType type, DateTime now){
+		DateTime today = toUtc(now).Date;
+		switch (type) {
+		case BestTimeType.Daily:
+			return today;
+		case BestTimeType.Weekly:
+			int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+			return today.AddDays(-daysSinceMonday);
+		case BestTimeType.Monthly:
+			return new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+		default:
+			return DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// True when the record of the given type was last written before its current period began,
+	/// so its time belongs to an earlier day, week or month. The last write is the later of the
+	/// record's UpdatedAt and the last time this level wrote or cleared it locally; a record with
+	/// neither, a missing record and the AllTime record are never expired.
+	/// </summary>
+	public bool isBestTimeExpired(BestTimeType type, DateTime now){
+		BestTime record = getBestTime(type);
+		if(record == null)
+			return false;
+		DateTime? lastWrite = getLastWrite(type, record);
+		if(!lastWrite.HasValue)
+			return false;
+		return lastWrite.Value < getPeriodStart(type, now);
+	}
+
+	/// <summary>
+	/// The time to show for the given period: the stored time, or 0.0 (nothing recorded) when the
+	/// record is missing or belongs to an earlier period. Unlike registerCompletionTime this
+	/// clears nothing.
+	/// </summary>
+	public float getCurrentTime(BestTimeType type, DateTime now){
+		BestTime record = getBestTime(type);
+		if(record == null || isBestTimeExpired(type, now))
+			return 0.0f;
+		return record.time;
+	}
+
+	private DateTime? getLastWrite(BestTimeType type, BestTime record){
+		DateTime? latest = null;
+		if(record.UpdatedAt.HasValue)
+			latest = toUtc(record.UpdatedAt.Value);
+		DateTime local;
+		if(lastLocalWrite.TryGetValue((int)type, out local) && (!latest.HasValue || local > latest.Value))
+			latest = local;
+		return latest;
+	}
+
+	private static DateTime toUtc(DateTime value){
+		return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 	}
 	
 	//blank level for sets missing levels
@@ -219,6 +321,9 @@
 		daily.time = 0.0f;
 		completedGoals = new List<int>(new int[3]);
 		goals = new Goal[]{new Goal(),new Goal(),new Goal()};
+		// The new records have never been written, so write times remembered for the old ones
+		// no longer apply.
+		lastLocalWrite.Clear();
 	}
 	//returns completed goals as bool array
 	public bool[] getCompletedGoals(){
@@ -235,19 +340,51 @@
 	
 	/// <summary>
 	/// A stored time of 0.0 means nothing is recorded yet, so a period's first completion always
-	/// sets it; after that, only a strictly smaller time replaces it. Example: with allTime 12.5
-	/// and daily 0.0, a time of 14.0 leaves allTime at 12.5 and sets daily to 14.0. All four
-	/// records must be non-null.
+	/// sets it; after that, only a strictly smaller time replaces it. Before comparing, each
+	/// monthly, weekly or daily record that belongs to an earlier period is cleared to 0.0, so the
+	/// first completion of a new day, week or month always counts. Example: with allTime 12.5,
+	/// weekly 11.0 last written in an earlier week and daily 0.0, a time of 14.0 leaves allTime at
+	/// 12.5 and sets weekly and daily to 14.0. All four records must be non-null.
 	/// </summary>
 	public void registerCompletionTime(float time){
-		if(time < allTime.time || allTime.time == 0.0f)
-			allTime.time = time;
-		if(time < monthly.time || monthly.time == 0.0f)
-			monthly.time = time;
-		if(time < weekly.time || weekly.time == 0.0f)
-			weekly.time = time;
-		if(time < daily.time || daily.time == 0.0f)
-			daily.time = time;
+		registerCompletionTime(time, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Same as registerCompletionTime(time), judging the periods against now instead of the
+	/// current time.
+	/// </summary>
+	public void registerCompletionTime(float time, DateTime now){
+		resetExpiredBestTimes(now);
+		registerBestTime(BestTimeType.AllTime, time, now);
+		registerBestTime(BestTimeType.Monthly, time, now);
+		registerBestTime(BestTimeType.Weekly, time, now);
+		registerBestTime(BestTimeType.Daily, time, now);
+	}
+
+	/// <summary>
+	/// Clears to 0.0 every monthly, weekly or daily time that belongs to an earlier period than
+	/// the one containing now. allTime is never cleared.
+	/// </summary>
+	public void resetExpiredBestTimes(DateTime now){
+		resetIfExpired(BestTimeType.Monthly, now);
+		resetIfExpired(BestTimeType.Weekly, now);
+		resetIfExpired(BestTimeType.Daily, now);
+	}
+
+	private void resetIfExpired(BestTimeType type, DateTime now){
+		if(isBestTimeExpired(type, now)){
+			getBestTime(type).time = 0.0f;
+			lastLocalWrite[(int)type] = toUtc(now);
+		}
+	}
+
+	private void registerBestTime(BestTimeType type, float time, DateTime now){
+		BestTime record = getBestTime(type);
+		if(time < record.time || record.time == 0.0f){
+			record.time = time;
+			lastLocalWrite[(int)type] = toUtc(now);
+		}
 	}
 	
 	/// <summary>
